The learn-target-size button accepts one override label, and that label is used for every property path it is asked about. A button that appears under several paths therefore cannot carry a different label in each place. A copy of the button also silently loses its override and goes back to the standard label.

It should be possible to set or clear a label for one path, with the existing whole-button override as the fallback and the standard label last. Copies should keep all override labels independently, and a caller should be able to drop every override at once. Existing calls must keep working.

GetPropertyDisplayName is handed a context and a propertyNamePath, and today it uses neither. It checks whether m_displayName is non-null, returns that translated if so, and otherwise returns the translated Str.Learn label. The comment inside the method says as much: when an override is present, it wins for every path. So the question arrives with enough information to give a different answer per path, but the class has only one Msg field in which to keep an answer.

The same field has a second weakness. The constructor taking a src passes it to the base class and has an empty body. m_displayName is private to this class, so the base constructor has no ordinary way to carry it over. A copied button therefore starts with a null override and shows the standard label, even when its source was relabelled. If I add more label state without dealing with this, a copy simply loses more, so both belong to the same piece of work.

A concrete case shows the gap. Suppose the whole-button override reads "Measure" and the display layer asks about the paths "Inner" and "Outer". At present both give "Measure", and no call can make only "Outer" read "Measure outer". With the new lookup, once a label is set for "Outer", that path gives "Measure outer" while "Inner" still gives "Measure". If the whole-button override is then cleared with null, "Inner" falls back to the translated Str.Learn text and "Outer" keeps its own label.

I keep the path labels in a dictionary from path to Msg, next to m_displayName. The other obvious shape is a callback that receives the context and path and returns a Msg. That is more flexible, but it makes copying awkward: a copied delegate may still refer to objects belonging to the source's owner, and the button can no longer say what has been overridden. Stored labels are plain state, so they copy cleanly and can be cleared one at a time. Nothing here shows a need to depend on the context, so that argument stays unused.

For callers, a two-argument form of SetOverrideDisplayName is the natural extension. The message stays first and the path follows. Because the overloads differ in argument count, an existing call with a bare null still resolves to the one-argument method without ambiguity, which would not hold for a second one-argument overload taking another reference type. The one-argument method keeps its body, so it still sets or clears only the whole-button label. Passing a null message with a path removes that path's entry, which mirrors the way null already clears the existing override.

Clearing needs one more thing. Once there can be several labels, a caller wanting the standard text back everywhere would have to remember each path it had used. ClearOverrideDisplayNames resets the whole-button label and empties the dictionary together. I prefer that to making the one-argument null call wipe everything, because then clearing the general label would discard specific ones as a side effect, and the caller could not remove just the fallback.

Null paths need care on the reading side. Today GetPropertyDisplayName never touches propertyNamePath, so a null there is harmless, while a dictionary lookup with a null key throws. The lookup therefore tests the path first and goes straight to the whole-button override when it is null. On the setting side, a null path has no sensible meaning in the two-argument form, and both Remove and the indexer throw ArgumentNullException for it. I leave that as it is, since the one-argument form already covers the general case.

Paths are matched exactly and case-sensitively, which is what a string-keyed dictionary does by default. I considered matching on a prefix or on the last segment, so that one label could cover nested locations, but that means assuming how the paths are composed and which separator they use. Exact comparison with the string GetPropertyDisplayName receives is predictable. What those strings look like in each place the button appears still has to be checked by whoever sets a label.

The dictionary is created by a field initialiser instead of on first use. In C#, derived field initialisers run before the base constructor, so even if a base constructor were to ask for a display name, the lookup would find an empty dictionary and not a null reference. It costs one small allocation per companion, which seems a fair price for having no null checks around it. PAR_LearnTargetSizeButton uses this class as the type argument of PARAtom_Button, so I leave the parameterless constructor alone; the generic class probably relies on it.

For copies, the constructor takes over m_displayName and adds each path entry to the new object's own dictionary. Sharing the dictionary would be shorter, but then relabelling the copy would also relabel the source. The Msg objects themselves are shared, which is fine as long as nobody modifies a Msg after handing it over, and that is probably how they are used. The visible consequence is that a copy of a relabelled button now shows the override where it previously showed the standard label, which is the intended outcome.

Tests should pin down the order of precedence: path label, then whole-button label, then the standard one. They should also cover clearing a path label with null, clearing the general label while a path label survives, and clearing everything at once. A null path passed to GetPropertyDisplayName should return the general label even when path labels exist. For copying, a test should relabel the copy afterwards and confirm that the source still answers as before, and the reverse. Translation still happens on each call through ToTranslatedString, so no label text is held in translated form.

@@ -3,13 +3,15 @@
 	 * fills one shared Maps table with the s_name_INSTANCE entry, flags that entry for a
 	 * visibility refresh when modified, and builds the reverse name lookup without merging any
 	 * base maps. The display name comes from GetPropertyDisplayName, which prefers an override set
-	 * through SetOverrideDisplayName and otherwise falls back to a fixed translated label.
+	 * through SetOverrideDisplayName for the requested property path, then the override set for the
+	 * whole button, and otherwise falls back to a fixed translated label. Copies keep the overrides.
 	 */
 	using Misc.Copying;
 using Misc.PropertyDescriptionCompanion;
 using Selmerix.Localization;
 using Misc.Reflection;
 using ParameterLib;
+using System.Collections.Generic;
 
 namespace ParameterLibrary
 {
@@ -22,14 +24,49 @@
         #endregion
 
         /// <summary>
-        /// Stays null until SetOverrideDisplayName is called, and passing null clears the override
-        /// again.
+        /// The override for the whole button. Stays null until SetOverrideDisplayName is called
+        /// without a path, and passing null there clears it again.
         /// </summary>
         private Msg m_displayName;
 
+        /// <summary>
+        /// The overrides for single property paths. Each one wins over m_displayName, and a path
+        /// without an override of its own has no entry.
+        /// </summary>
+        private readonly Dictionary<string, Msg> m_displayNameFromPath = new Dictionary<string, Msg>();
+
+        /// <summary>
+        /// Sets the label for every path that has no override of its own. Passing null clears it
+        /// and leaves the overrides of single paths in place.
+        /// </summary>
         public void SetOverrideDisplayName(Msg msg)
         {
             m_displayName = msg;
+        }
+
+        /// <summary>
+        /// Sets the label for one property path, which must equal the path that
+        /// GetPropertyDisplayName receives. Passing a null msg clears the label of that path.
+        /// </summary>
+        public void SetOverrideDisplayName(Msg msg, string propertyNamePath)
+        {
+            if (msg == null)
+            {
+                m_displayNameFromPath.Remove(propertyNamePath);
+            }
+            else
+            {
+                m_displayNameFromPath[propertyNamePath] = msg;
+            }
+        }
+
+        /// <summary>
+        /// Drops the override for the whole button and those for all single paths.
+        /// </summary>
+        public void ClearOverrideDisplayNames()
+        {
+            m_displayName = null;
+            m_displayNameFromPath.Clear();
         }
 
         protected static readonly Maps s_maps;
@@ -43,6 +80,12 @@
         }
         public PARCOMPANION_LearnTargetSizeButton(PARCOMPANION_LearnTargetSizeButton src) : base(src)
         {
+            m_displayName = src.m_displayName;
+            // The copy gets its own table, so relabelling one button leaves the other alone.
+            foreach (var kvp in src.m_displayNameFromPath)
+            {
+                m_displayNameFromPath.Add(kvp.Key, kvp.Value);
+            }
         }
         public PARCOMPANION_LearnTargetSizeButton()
         {
@@ -79,13 +122,31 @@
 
         public override string GetPropertyDisplayName(Context context, string propertyNamePath)
         {
-            if (m_displayName != null)
+            Msg overrideName = FindOverrideDisplayName(propertyNamePath);
+            if (overrideName != null)
             {
-                // The context and propertyNamePath arguments are ignored. When an override is
-                // present it wins for every path and is translated on each call.
-                return m_displayName.ToTranslatedString();
+                // The context argument is ignored. The override is translated on each call.
+                return overrideName.ToTranslatedString();
             }
             return Msg.F(Str.Learn.Dflt).ToTranslatedString();
+        }
+
+        #endregion
+
+        #region Override lookup
+
+        /// <summary>
+        /// Returns the override that applies to the path, or null when the fixed label applies.
+        /// </summary>
+        private Msg FindOverrideDisplayName(string propertyNamePath)
+        {
+            Msg pathName;
+            // A dictionary rejects null keys, so a null path only gets the whole-button override.
+            if (propertyNamePath != null && m_displayNameFromPath.TryGetValue(propertyNamePath, out pathName))
+            {
+                return pathName;
+            }
+            return m_displayName;
         }
 
         #endregion
